The CData command wraps the provider's reader separately in each way of running a query, so the two can drift apart, and Set overwrites its own argument before storing it. State each step once so there is a single place to maintain, with identical results for callers.

Both ExecuteReader overloads build a WrCDataDataReader around whatever cmd returns. The only difference is whether a CommandBehavior is passed on, yet the wrapping is written out twice, and the comment explaining it sits on the parameterless overload only. Anyone who later changes how the reader is wrapped has to remember the other copy. Set has a smaller version of the same awkwardness: it reassigns value to DBNull.Value when it is null, then a few lines further down assigns value to param.Value, so the reader has to track a changed argument to know what is stored.

For the readers, I let the parameterless overload call the other one with CommandBehavior.Default. ADO.NET documents that value as equivalent to calling ExecuteReader with no argument, so no new helper is needed just to hold one constructor call. The wrapping comment moves to the overload that now does the work. In Set, the null substitution belongs at the assignment itself, where a coalescing expression says it in one step and leaves the argument alone.

With Set(1, null), the present code turns value into DBNull.Value and stores that under "@p1"; the new code stores the same DBNull.Value under the same name. Set(2, "abc") stores "abc" under "@p2" either way. An empty string or a zero is not null, so it passes through untouched as before. ExecuteReader() still hands back a WrCDataDataReader, now obtained through CommandBehavior.Default, and ExecuteReader(CommandBehavior.CloseConnection) still passes that behavior straight to cmd.

One thing to be aware of is that the parameterless call now goes through an overridable method, so a subclass that overrides only the CommandBehavior overload would see those calls too. That is probably what such a subclass would want, but whether one exists still has to be checked. A test should pin down that both overloads return a WrCDataDataReader, that the parameterless one reaches the provider with the default behavior, and that a null value is stored as DBNull.

@@ -31,13 +31,10 @@
             // added in call order, never replaced, so setting the same index twice adds a
             // duplicate.
             Trap.trap();
-            // ADO.NET providers expect DBNull rather than null for SQL NULL.
-            if (value == null)
-                value = System.DBNull.Value;
-
             IDbDataParameter param = provider.CreateParameter();
             param.ParameterName = "@p" + ind;
-            param.Value = value;
+            // ADO.NET providers expect DBNull rather than null for SQL NULL.
+            param.Value = value ?? System.DBNull.Value;
             cmd.Parameters.Add(param);
         }
         /// <summary>
@@ -70,8 +67,8 @@
         /// Execute the current command.
         /// </summary>
         public override IDataReader ExecuteReader() {
-            // Wraps the provider reader so callers get the CData reader type.
-            return new WrCDataDataReader(cmd.ExecuteReader());
+            // ADO.NET defines the call without a behavior as the default behavior.
+            return ExecuteReader(CommandBehavior.Default);
         }
 
         /// <summary>
@@ -79,6 +76,7 @@
         /// </summary>
         /// <param name="behavior">Description of how to execute the SQL command.</param>
         public override IDataReader ExecuteReader(CommandBehavior behavior) {
+            // Wraps the provider reader so callers get the CData reader type.
             return new WrCDataDataReader(cmd.ExecuteReader(behavior));
         }
         #endregion
